Long names and long institution or class texts are drawn centred on their slot's anchor at whatever size the user picked, with no regard for the room available. A first name wider than the left column runs off the left edge of the page and into the right-hand badge. A shifted last name can cross the middle of the sheet. The printed badges then overlap or get cut. Each line should stay inside its own column, drawn smaller only when it would not fit at the chosen size. Lines that already fit must come out exactly as they do today.

Every string on the page goes through DrawText. It measures the string with the font it is given, centres it horizontally on the anchor's X, adds the caller's xOffset, and draws it with its top at the anchor's Y plus yOffset. Nothing compares that measured width with the space the slot actually has, so the string is always drawn at full size.

The page has two columns. The left anchors sit at X 611 and the right ones at X 1847. Halfway between them, at (611 + 1847) / 2 = 1229, one badge ends and the next begins. A line centred on 611 can be at most 2 × 611 = 1222 pixels wide before its left end falls below zero, and at that width its right end is at 1222, just short of the split. Take a first name that measures 1500 pixels at the big font. Today it starts at 611 − 750 = −139, so its first letters are off the page, and it ends at 1361, well inside the neighbouring badge.

The last name and the class are worse, because they are shifted right by xOffset. The constructor always sets that to 138, so their visual centre in the left column is at 749. There are only 1229 − 749 = 480 pixels to the split on that side. A last name measuring 1100 pixels starts at 611 − 550 + 138 = 199 and ends at 1299, past the middle of the sheet. Right-column lines can run past the page's right edge in the same way. How soon that happens depends on the template's width.

The fix is to give DrawText a limit and shrink the font only when the string exceeds it. I work out the limit from the anchors themselves rather than hard-coding a number. The split is the midpoint between institutiePositions[0].X and institutiePositions[5].X. A line whose visual centre lies left of the split belongs to the column from 0 to the split. Otherwise it belongs to the column from the split to the page's own Width. Because the text is centred, the usable width is twice the smaller of the two distances from the centre to those edges. For the left column that gives 1222 with no offset and min(749, 480) × 2 = 960 with the offset of 138. I put this in a small helper so the rule is stated once and can be checked separately from the drawing code.

Centring is not something I want to change. That rules out two simpler-looking alternatives, clamping newX to the column edge or cutting the string off. Clamping would knock a long name off-centre and still leave it overlapping on the other side. Cutting would print a wrong name on the badge. Wrapping is not an option either, because each field has a single line on the template and the next field sits a fixed distance below. Scaling the font is what a person laying out a badge by hand would do.

To shrink, I step the size down one unit at a time from the font the caller passed and re-measure after each step. I build each new font from the original's FontFamily, Style and Unit so only the size changes. MeasureString includes some padding that does not scale exactly with the size, so working out a single ratio and trusting it could leave the string slightly too wide. Re-measuring removes that doubt, and a few dozen measurements per badge cost nothing compared with saving a full-page JPEG.

The shrinking needs a floor, or a very long institution name would end up as an unreadable smudge. I add a minimumFontSize constant of 8. The loop only takes a step if the size would stay at or above it, and it never shrinks a font that is already below it. If the string is still too wide at the floor, it is drawn at the floor size, centred as before. That is the least bad result for text that cannot fit, and the overlap is at least much smaller than today.

Shrinking the font also makes the line shorter in height. If the top edge stayed at Y + yOffset, a reduced last name would float up towards the first name above it. So I take the height measured at the original size and move the top edge down by half of the height lost, which keeps the line's vertical middle where the template expects it. For a string that fits, the fitted size equals the full size, the correction is zero, and the draw point is exactly (int)newX and the anchor's Y plus yOffset, the same as now. The anchors are integer Points and yOffset is an int, so the cast of the float sum gives the same integer as before.

Font ownership needs care. The caller's font is created in a using block in the DoWork loop and disposed there, so DrawText must never dispose it. Only the fonts it creates while stepping down are its to dispose. I keep a reference to the current fitted font. I dispose the previous one whenever a smaller one replaces it, and dispose the last one after drawing, but only when it is not the same object as the font that was passed in. I use ReferenceEquals for that test so it stays about identity and cannot match a separate font that merely looks equal.

One edge case comes from the helper: a visual centre so far off that it sits outside its own column. That cannot happen with the current anchors and the fixed offset of 138, but it would give zero or a negative width. In that case I skip shrinking entirely instead of driving the font to the floor for no reason. The helper itself does not guard this; the loop condition only shrinks while the available width is positive.

The callers in the DoWork loop do not change. They already pass the anchor, the offset and the font. The available width is derived inside DrawText from the anchor plus the offset and from the page passed as original, so every field gets the right limit automatically: first name, last name, institution and class in either column. The constructor's signature and the public currentFolderName stay as they are, so the wait window builds and reads the generator exactly as before.

Some comments have to be updated so they stay true. The header says DrawText places each string on its anchor. The summary on the position arrays explains X and Y. The comment in the loop describes the fonts used for each line. DrawText's own summary gives the centring formula. Each gets a clause about the column limit or the shrinking. The formula in DrawText's summary is still correct, since width now means the width of the text actually drawn.

A test should pin down a few things. It should cover the room the helper reports for X 611 with offsets 0 and 138, which should be 1222 and 960. It should check that a string narrower than that draws at exactly the old point and size. It should check that a string too wide comes out no wider than the limit and centred on the same X. And it should check that a very long string stops at minimumFontSize rather than going below it. It is also worth checking that the passed-in font is still usable after DrawText returns, which shows it was not disposed.

@@ -4,7 +4,8 @@
  * bytes and may paint a theme image over the page. It then walks the list box's items and writes
  * each one's first and last name, plus the shared institution and class texts, into the next slot.
  * After ten names the page is saved and a fresh template is started. DrawText places each string
- * on its slot's anchor point.
+ * on its slot's anchor point, drawing it smaller when it would not fit inside its column at the
+ * requested size.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,9 @@
         /// <summary>
         /// Anchor points for each slot: indices 0–4 form the left column and 5–9 the right. All
         /// four arrays share the same index, so one entry's four lines land in the same slot. X is
-        /// the text's horizontal centre and Y its top edge before yOffset is added.
+        /// the text's horizontal centre and Y its top edge before yOffset is added. The two columns
+        /// meet halfway between the X of slots 0 and 5, and DrawText keeps every line inside the
+        /// column its centre falls in.
         /// </summary>
         Point[] institutiePositions =
         {
@@ -96,6 +99,12 @@
         int smallFontSize;
         int bigFontSize;
         int xOffset;
+
+        /// <summary>
+        /// Smallest size DrawText will step down to when a line is too wide for its column. A line
+        /// that still does not fit at this size is drawn at it anyway, centred as usual.
+        /// </summary>
+        const float minimumFontSize = 8f;
 
         int themeIndex;
         string themeName;
@@ -158,7 +167,8 @@
                 Elev elev = NamesListBox.Items[i] as Elev;
 
                 // First names use the large font with no x shift. The other lines use the small
-                // font, and the last name and class are shifted right by xOffset.
+                // font, and the last name and class are shifted right by xOffset. A line too wide
+                // for its column is drawn at a smaller size by DrawText.
                 using (Font myFont = new Font(this.fontName, this.bigFontSize))
                 {
                     if (!string.IsNullOrEmpty(elev.firstName))
@@ -229,19 +239,50 @@
 
         /// <summary>
         /// Centres the text on the point, then shifts it: newX = X − width/2 + xOffset. For X 611,
-        /// width 200 and xOffset 138, the text starts at 649. Each call opens and disposes its own
-        /// Graphics.
+        /// width 200 and xOffset 138, the text starts at 649. When the text is wider than the room
+        /// GetAvailableWidth gives for its centre, the font is stepped down one unit at a time, not
+        /// below minimumFontSize, and the line is moved down by half the height it lost so its
+        /// vertical middle stays put. Text that fits is drawn exactly as given. The passed font is
+        /// never disposed here. Each call opens and disposes its own Graphics.
         /// </summary>
         private void DrawText(Font myFont, Image original, string textToDraw, PointF textDrawPoint, int xOffset = 0, int yOffset = 0)
         {
             Graphics printText = Graphics.FromImage(original);
-            SizeF textSize = printText.MeasureString(textToDraw, myFont);
+            float maxWidth = GetAvailableWidth(original, textDrawPoint.X + xOffset);
+            SizeF fullSize = printText.MeasureString(textToDraw, myFont);
+
+            Font fittedFont = myFont;
+            SizeF textSize = fullSize;
+            float fittedSize = myFont.Size;
+            while (maxWidth > 0 && textSize.Width > maxWidth && fittedSize - 1f >= minimumFontSize)
+            {
+                fittedSize -= 1f;
+                if (!object.ReferenceEquals(fittedFont, myFont)) fittedFont.Dispose();
+                fittedFont = new Font(myFont.FontFamily, fittedSize, myFont.Style, myFont.Unit);
+                textSize = printText.MeasureString(textToDraw, fittedFont);
+            }
 
             float newX = textDrawPoint.X - (textSize.Width / 2f) + xOffset;
+            float newY = textDrawPoint.Y + yOffset + (fullSize.Height - textSize.Height) / 2f;
             var myBrush = new SolidBrush(this.writeColor);
-            printText.DrawString(textToDraw, myFont, myBrush, new Point((int)newX, (int)textDrawPoint.Y + yOffset));
+            printText.DrawString(textToDraw, fittedFont, myBrush, new Point((int)newX, (int)newY));
             myBrush.Dispose();
+            if (!object.ReferenceEquals(fittedFont, myFont)) fittedFont.Dispose();
             printText.Dispose();
+        }
+
+        /// <summary>
+        /// Width that text centred on centreX may take without leaving its column. The columns
+        /// meet halfway between the X of slots 0 and 5 (1229 with the current points), and the
+        /// page edges close them on the outside. For centreX 611 the room is min(611, 618) * 2 =
+        /// 1222; for 749 it is min(749, 480) * 2 = 960.
+        /// </summary>
+        private float GetAvailableWidth(Image page, float centreX)
+        {
+            float columnSplit = (institutiePositions[0].X + institutiePositions[5].X) / 2f;
+            float left = centreX < columnSplit ? 0f : columnSplit;
+            float right = centreX < columnSplit ? columnSplit : page.Width;
+            return Math.Min(centreX - left, right - centreX) * 2f;
         }
 
     }
